When the map editor UI is set up with a reference left unset, or shown before the scene's statue or enemy data is there, it fails with a bare null reference error. That error doesn't say what is missing, and in the layout it stops at the first gap with the UI half built. The layout should refuse to start and name every unset reference it needs in one message. Missing statue data, enemy data, scene or enemy dropdown should each be reported in plain words, and one missing enemy dropdown should not leave the other empty.

The UI depends on things it doesn't create itself: serialized references such as the display toggles, and data the scene is expected to have loaded. Today none of the lines I'm looking at says anything useful when one of those is absent. layoutScene goes straight into layoutInspector, and layoutStatues and layoutControls come last, after the buttons. In layoutControls the three toggles are copied into locals and their group is cleared immediately, so an unset toggle fails right there with a null reference, by which time most of the UI has already been laid out.

OnEnable and Start have the same weakness with data. OnEnable takes statueDataTable from the scene and then reads statueDatas from it for each entry of _statueInfos. Start takes enemyDataTable from _scene without checking either one, then fills two dropdowns. The comments say that the data is loaded by the time the UI is shown. If that order is ever broken, the failure is a null reference that mentions neither the data nor the order.

For the layout I want one check at the very top of layoutScene, before layoutInspector. It collects the names of all unset references and throws once. A guard beside each use would report only the first gap, so someone wiring the scene would fix one field, run again and find the next. Checking first also means that a refused layout leaves nothing half made, which matters because the handlers are attached with AddListener and a second attempt over a partial layout could attach some of them twice.

I considered logging and skipping the missing controls, as the _palletPrefab branch quietly does. That would change what a broken scene means: the layout fails today, and an editor without its stage toggles is not something to run silently. So I keep it a failure and give it a readable message. The exception type becomes InvalidOperationException, which a caller could notice. I expect nobody catches the null reference deliberately, but that is worth checking. _palletPrefab is already treated as optional, so it stays out of the list.

The list should hold only what the layout itself needs: _inspectorMenu, the three toggles, _revengeCartIndexY, _helpMenu, and _statueInfos with each entry's statueSelector. The inspector menu probably receives its controls during layoutInspector, so it belongs there. _scene does not. OnEnable already accepts it being null, and it may well be linked after the layout, so demanding it here could reject a set-up that works. A statue selector is reported with its index, because the bare field name would not say which pallet to look at.

Take a scene where _dispCamTarget and _classicStageToggle are both unset, on an object named Editor. Under the present lines dispArea.group is cleared, then dispCamTarget.group fails with a null reference, and nothing mentions the classic toggle. Under the new lines nothing is laid out and the message reads: MapEditorUI 'Editor' cannot be laid out, these references are not set: _dispCamTarget, _classicStageToggle. If only the third statue selector is unset, the list holds just _statueInfos[2].statueSelector.

OnEnable and Start are Unity messages, so no caller there could act on an exception. Logging an error with this as its context and returning suits them better. In OnEnable the early return for a null _scene stays silent, because enabling before the scene is linked looks like an accepted state. When the table is null, the field remains null after the assignment, so the next enable passes the first condition and tries again. The message can therefore honestly say that the selectors are empty until the UI is shown again with the data loaded.

Start runs only once, so its messages promise no retry. It needs three cases: no scene, no enemy data, and an inspector without the dropdown for one of the two types. getMenu probably gives null for a type it doesn't hold. For that last case I continue the loop instead of returning. With ENEMY_SELECTOR missing and three enemies, selector.options fails today on the first enemy, and ENEMY_GATE_KIND is never reached. Afterwards the error names ENEMY_SELECTOR and the gate dropdown still gets its three options.

There is a small side effect. With an empty _statueInfos and no statue table, or with a missing dropdown and zero enemies, today's loops never touch the null and nothing fails. They will now log an error. I think that is right, since the scene really is incomplete in those cases, and nothing is thrown. A fully wired scene with its data loaded passes every check and gets the same options in the same order.

Tests should pin down that two unset toggles both appear in one exception and that no child has been created under the transform when it is thrown. They should also cover an unset selector being reported with its index, a null statue table logging an error and a later enable filling the selectors once the table exists, and a missing enemy dropdown leaving the other one filled. The rest of the program uses PALLET_ID and palletIdToResourceType from this class, and neither is affected.

@@ -14,10 +14,12 @@
 	/// <summary>
 	/// The pallet prefab is a toggle with a label; the eraser toggle, in no group (another pallet
 	/// switches it off), runs onClickEraser; the Resource, New, Save and Load buttons run their
-	/// handlers; the inspector holds its menus.
+	/// handlers; the inspector holds its menus. Throws, before anything is laid out, when a
+	/// reference that the layout needs is not set.
 	/// </summary>
 	public void layoutScene()
 	{
+		checkLayoutReferences();
 		layoutInspector();
 		if( _palletPrefab != null ) {
 			if( _palletPrefab.GetComponent<Toggle>() == null ) {
@@ -43,6 +45,35 @@
 
 	//---------------------------------------------------------
 	/// <summary>
+	/// Throws an exception naming every reference that the layout needs and that is not set, so that
+	/// they can all be set at once. The scene is not among them: it may be linked after the layout.
+	/// </summary>
+	private void checkLayoutReferences()
+	{
+		List<string> missing = new List<string>();
+		if( _inspectorMenu == null ) { missing.Add( nameof(_inspectorMenu) ); }
+		if( _dispArea == null ) { missing.Add( nameof(_dispArea) ); }
+		if( _dispCamTarget == null ) { missing.Add( nameof(_dispCamTarget) ); }
+		if( _classicStageToggle == null ) { missing.Add( nameof(_classicStageToggle) ); }
+		if( _revengeCartIndexY == null ) { missing.Add( nameof(_revengeCartIndexY) ); }
+		if( _helpMenu == null ) { missing.Add( nameof(_helpMenu) ); }
+		if( _statueInfos == null ) {
+			missing.Add( nameof(_statueInfos) );
+		} else {
+			for( int i = 0; i < _statueInfos.Length; ++i ) {
+				if( _statueInfos[i].statueSelector == null ) {
+					missing.Add( "_statueInfos[" + i + "].statueSelector" );
+				}
+			}
+		}
+		if( missing.Count > 0 ) {
+			throw new System.InvalidOperationException(
+				"MapEditorUI '" + name + "' cannot be laid out, these references are not set: " + string.Join( ", ", missing.ToArray() ) );
+		}
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
 	/// The display and classic stage toggles, in no group (each switches on and off by itself), and
 	/// the revenge cart height field run their handlers; the OverWrite, Clear, OutputShapeData and
 	/// Help buttons theirs, the help menu (hidden) its close button; a tab a pallet names shows that
@@ -51,6 +82,7 @@
 	/// </summary>
 	private void layoutControls()
 	{
+		// checkLayoutReferences has made sure that the references used here are set.
 		Toggle dispArea = _dispArea, dispCamTarget = _dispCamTarget, classic = _classicStageToggle;
 		dispArea.group = null;
 		dispCamTarget.group = null;
@@ -93,11 +125,16 @@
 	/// <summary>
 	/// The scene's statue data is the game's, in the common battle pack, which the init state has
 	/// loaded when it shows the UI and calls initUI; each statue selector offers its statues.
+	/// Without the data an error is logged, and the next time the UI is shown tries again.
 	/// </summary>
 	private void OnEnable()
 	{
 		if( _scene == null || _statueDataTable != null ) { return; }
 		_statueDataTable = _scene.statueDataTable;
+		if( _statueDataTable == null ) {
+			Debug.LogError( "MapEditorUI '" + name + "': the scene has no statue data, the statue selectors are empty until the UI is shown again with the data loaded", this );
+			return;
+		}
 		foreach( StatueInfo info in _statueInfos ) {
 			foreach( StatueDataTable.StatueData data in _statueDataTable.statueDatas ) {
 				info.statueSelector.options.Add( new Dropdown.OptionData { text = data.statueName } );
@@ -108,13 +145,26 @@
 	//---------------------------------------------------------
 	/// <summary>
 	/// The enemy selector's and the enemy gate's enemy options are the enemies of the scene's enemy
-	/// data, which the scene has loaded when it first shows the UI.
+	/// data, which the scene has loaded when it first shows the UI. What is missing is logged as an
+	/// error; a missing dropdown does not keep the other from its options.
 	/// </summary>
 	private void Start()
 	{
+		if( _scene == null ) {
+			Debug.LogError( "MapEditorUI '" + name + "': no scene is set, the enemy dropdowns have no options", this );
+			return;
+		}
 		EnemyDataTable enemies = _scene.enemyDataTable;
+		if( enemies == null ) {
+			Debug.LogError( "MapEditorUI '" + name + "': the scene has no enemy data, the enemy dropdowns have no options", this );
+			return;
+		}
 		foreach( Inspector.MENU_TYPE type in new[] { Inspector.MENU_TYPE.ENEMY_SELECTOR, Inspector.MENU_TYPE.ENEMY_GATE_KIND } ) {
 			Dropdown selector = _inspectorMenu.getMenu<Dropdown>( type );
+			if( selector == null ) {
+				Debug.LogError( "MapEditorUI '" + name + "': the inspector has no dropdown " + type + " to offer the enemies", this );
+				continue;
+			}
 			for( int i = 0; i < enemies.enemyDataCount; ++i ) {
 				selector.options.Add( new Dropdown.OptionData { text = enemies.getEnemyData( i ).name } );
 			}
